Clear on the jobs manager is meant to return every live job to the pool, but it treats job Ids as if they were positions from zero up to the number of live jobs. Jobs whose Ids fall outside that range are dropped from the registry without being pooled, so later Create calls construct new objects that should have been reused. After Clear, every job that was live should be available for reuse exactly once, whatever its Id. Releasing a single job should stay cheap however many are live, and a repeated release should still be ignored.

Clear walks i from 0 while it is below myJobs.Count and asks myJobs[i] for each value. That would be right for a list, but myJobs is a HashMap<int, Job>, and Create fills it with Put(created.Id, created). The indexer therefore takes an Id, not a position. The loop only finds jobs whose Id happens to be smaller than the number of live jobs, and the null check quietly hides all the misses. Then myJobs.Clear() throws the registry away, and the missed jobs with it.

Suppose three jobs are live with Ids 7, 8 and 9. Count is 3, so the loop probes 0, 1 and 2, presumably gets null each time, and pools nothing. With Ids 1, 2 and 3 it probes the same keys, pools the first two and loses the third. Reset probably hands out a new Id on each reuse, so Ids drift upwards as the program runs, and the longer it runs the closer Clear comes to pooling nothing at all.

Nothing crashes, which is why this is easy to overlook. The cost is that the pool stops doing its job around a Clear: the next round of Create calls finds less in myJobsCache than it should and constructs fresh objects. The count field, documented as the number of Job objects constructed, climbs as a result. Both AsyncProcessor and JobProcessor own a manager and call Clear on it, so both are affected.

What Clear needs is a way to enumerate live jobs that does not depend on Ids. Looping up to the highest Id seen would be correct, but its cost grows with the age of the program instead of the number of live jobs. Enumerating the HashMap directly would be neat, but it rests on how that type exposes its entries, which I would have to check first. I prefer to keep the live jobs in a plain List<Job> next to the map, since System.Collections.Generic is already imported.

A list alone makes Release slower, because removing one job means searching for it. Today Release is a ContainsKey and a Remove, and I don't want it to become a scan when many timers are live. So I also keep myLivePositions, a dictionary from Id to the job's place in the list. To remove a job I move the last one into its slot, record the new position, and drop the tail. Order in the list is lost, but nothing needs it. I keep myJobs as the Id lookup, so whatever a lookup yields for an unknown Id is untouched.

Three structures now have to agree, so I put the two transitions in private helpers: AddLive, used by Create, and RemoveLive, used by Release. RemoveLive answers whether the job was live, and that answer replaces the ContainsKey test, so a second Release still does nothing. The helpers take no lock themselves and rely on the caller holding myLock. That makes the header's claim that each method holds the lock untrue, so it has to say public methods, with the helpers' rule stated on the helpers.

The delicate case in the swap is removing the job that is already last. Then the job moved and the job removed are the same, and its position is written once more just before its entry is deleted. Deleting the entry must come after that write, otherwise a stale position would survive and a later Release could act on it. With Ids 7, 8 and 9 at positions 0, 1 and 2, releasing 7 moves 9 to position 0 and leaves a list of two; releasing 9 next removes it from position 0 and leaves 8 there. A Clear at that point pools 8 alone, and the pool holds all three jobs once each.

For the first example, Clear now walks the three list entries, adds all of them to myJobsCache, and empties the list, the positions and the map. Three following Create calls then reuse those objects. The visible difference for callers is that a cleared job is now reliably eligible for reuse, so a processor that keeps a reference past Clear may see the object come back as another job. Release already carries that hazard, but it is worth checking that neither processor holds on to a job across Clear.

Tests should create several jobs, release a few to push Ids upwards, create more, call Clear, and assert that the following Create calls return exactly the earlier objects with no duplicates. I would also pin releasing the first, a middle and the last live job before a Clear, a double Release, and a Release after Clear, which must not pool the job a second time. Calling Clear twice in a row should leave the pool as the first call left it.

@@ -1,6 +1,7 @@
 /*
  * Keeps a registry from Id to live Job, plus a pool of released Job objects that Create reuses.
- * Each method holds myLock for its whole body.
+ * Live jobs are also kept in a list, so that Clear can visit all of them whatever their Ids are.
+ * Each public method holds myLock for its whole body; the private ones expect it to be held.
  */
 using System.Collections.Generic;
 using Events;
@@ -11,6 +12,14 @@
     {
         private readonly SyncLock myLock = new SyncLock();
         private readonly HashMap<int, Job> myJobs = new HashMap<int, Job>(false, "");
+        /// <summary>
+        /// The same jobs as in myJobs, without gaps and in no particular order.
+        /// </summary>
+        private readonly List<Job> myLiveJobs = new List<Job>();
+        /// <summary>
+        /// Maps the Id of a live job to its position in myLiveJobs.
+        /// </summary>
+        private readonly Dictionary<int, int> myLivePositions = new Dictionary<int, int>();
         private readonly PooledList<Job> myJobsCache = new PooledList<Job>(100, false, "");
         /// <summary>
         /// Number of Job objects constructed, not of live jobs; it is never decremented.
@@ -32,7 +41,7 @@
                     created = myJobsCache.removeAt(cachedJobsNumber - 1);
                     created.Reset(job, jobName, repeat ? inTime : 0L, repeatCount);
                 }
-                myJobs.Put(created.Id, created);
+                AddLive(created);
                 return created;
             } finally {
                 myLock.Exit();
@@ -44,13 +53,42 @@
                 myLock.Enter();
                 // A job not in the registry, such as one already released, is ignored, so a second
                 // Release does not pool it twice.
-                if (myJobs.ContainsKey(job.Id)) {
-                    myJobs.Remove(job.Id);
+                if (RemoveLive(job)) {
                     myJobsCache.add(job);
                 }
             } finally {
                 myLock.Exit();
             }
+        }
+
+        /// <summary>
+        /// Registers a job as live. The caller must hold myLock.
+        /// </summary>
+        private void AddLive(Job job) {
+            myJobs.Put(job.Id, job);
+            myLivePositions[job.Id] = myLiveJobs.Count;
+            myLiveJobs.Add(job);
+        }
+
+        /// <summary>
+        /// Unregisters a job; returns false if it was not live. The caller must hold myLock.
+        /// </summary>
+        private bool RemoveLive(Job job) {
+            int jobId = job.Id;
+            int position;
+            if (!myLivePositions.TryGetValue(jobId, out position)) {
+                return false;
+            }
+            // The last job fills the gap, so nothing has to be searched or shifted.
+            int lastPosition = myLiveJobs.Count - 1;
+            Job last = myLiveJobs[lastPosition];
+            myLiveJobs[position] = last;
+            myLivePositions[last.Id] = position;
+            myLiveJobs.RemoveAt(lastPosition);
+            // Comes after the write above, because last may be the job being removed.
+            myLivePositions.Remove(jobId);
+            myJobs.Remove(jobId);
+            return true;
         }
 
         public Job GetById(int jobId) {
@@ -65,11 +103,11 @@
         public void Clear() {
             try {
                 myLock.Enter();
-                for (int i = 0; i < myJobs.Count; ++i) {
-                    if (myJobs[i] != null) {
-                        myJobsCache.add(myJobs[i]);
-                    }
+                for (int i = 0; i < myLiveJobs.Count; ++i) {
+                    myJobsCache.add(myLiveJobs[i]);
                 }
+                myLiveJobs.Clear();
+                myLivePositions.Clear();
                 myJobs.Clear();
             } finally {
                 myLock.Exit();
